The clip angle bolt group on the upper left beam takes any whole number as its row count and column count. Typing 0 or -2 stores that number in the connection, though a bolt group without at least one row and one column makes no sense as design input. A count below one should never reach the connection: the last stored count should stay, and the editor should be told to refresh so that it shows that count rather than the refused entry. Counts of one and above, and re-entering the current count, must behave as they do now.

The setters for ULBeamCnx_CA_BP_bolts_nrow and ULBeamCnx_CA_BP_bolts_ncol do two things today. They return when the incoming value equals the stored one, and otherwise they assign it to mConnection and call NotifyPropertiesChanged. The comments beside them admit the gap: any int, including zero or a negative count, is handed over unchanged, and no range is enforced for columns either. A typing slip therefore becomes part of the connection's data.

That matters because these two numbers describe a physical bolt group. Zero rows means no bolts at all, and a negative count means nothing. Whatever calculates the connection probably multiplies by these counts or loops over them, so a bad one could surface later as an odd result far from the field that caused it. I still have to check whether the connection guards itself, but the place where the user's number enters is the right one to refuse it, and the rule is simple enough to live there.

I considered raising a low value to one. That would quietly swap the user's number for another they never chose: a group of 4 rows would collapse to 1 because someone typed 0 on the way to something else. Keeping the stored count is safer, since it is the last value that was entered deliberately. Throwing from the setter is the other option, but these setters throw nothing of their own today, and I can't assume the property editor handles an exception well.

Refusing silently is not enough, though. If the setter simply returned, nothing would prompt the editor to read the property again, and the field could go on showing 0 while the connection holds 4. So I still call NotifyPropertiesChanged when a value is refused. This is a small departure from the convention in the header comment, which says the editor refreshes only after a real change. That sentence has to be mended, because for these two counts a refresh can now also follow a refused entry.

With 4 rows stored, assigning 0 today makes the connection hold 0 and raises the notification. Under the new setter 0 differs from 4, fails the comparison with the minimum of 1, is not assigned, and the notification is raised, so a fresh read gives 4. Assigning 6 in the same state passes the comparison, is stored and notifies, exactly as before. Columns behave alike: with 2 stored, -1 leaves 2 in place, while 1 is accepted because the comparison includes the minimum itself.

The order of the two checks matters. I keep the equality test first, so re-entering the current count stays a quiet no-op. It also covers a connection that already holds 0, perhaps from older saved data: assigning 0 again returns without a notification, as it does now, and the getter still reports what is stored. I don't want the view model to repair stored data as a side effect of being read. Such a connection is put right as soon as someone enters a count of one or more.

The limit is shared by rows and columns, so I give it one named constant at the top of the zone class instead of writing a bare 1 twice. Its name carries the ULBeamCnx_CA_BP prefix because the class is partial, and a more general name could collide with something in another part or suggest that it governs other bolt groups. Other bolt groups probably have the same looseness, but their limits deserve their own look, so I leave them alone. I set no upper bound either, because nothing here says what a sensible one would be.

A test should use a stand-in connection and count notifications. For each of the two properties it should pin that 0 and a negative number leave the stored count alone but notify once, that 1 is stored, that a larger count is stored and notifies once, and that an equal value neither writes nor notifies. It should also confirm that refusing a column count leaves the row count unchanged, and the reverse.

@@ -4,9 +4,10 @@
  * visibility property with the same ID asks the connection whether that ID is active. Enumerated
  * settings also get a value list of integer keys and localized labels. Setters return early when
  * the value is unchanged; otherwise they write through to the connection and call
- * NotifyPropertiesChanged, so the editor refreshes only after a real change. The single-zone
- * gusset material picker is filled from the database through a factory that keeps only steel
- * materials.
+ * NotifyPropertiesChanged, so the editor refreshes only after a real change. The clip angle bolt
+ * row and column counts are the exception: a count below one is not written, but the editor is
+ * still notified so that it shows the stored count again. The single-zone gusset material picker
+ * is filled from the database through a factory that keeps only steel materials.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -35,6 +36,12 @@
 		[PropertyGroup("LABEL_SER_00000071", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings), 36, 48)]
 		private partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
 		{
+			/// <summary>
+			/// Smallest row or column count accepted for the clip angle bolt group (IDs 583 and
+			/// 584). A group with fewer than one row or one column holds no bolts.
+			/// </summary>
+			private const int MinULBeamCnx_CA_BP_boltCount = 1;
+
 			/// <summary>
 			/// Property ID 580 links this value to the PropertyVisible(580) member below.
 			/// OrderIndex 37 falls inside the 36 to 48 range of the last PropertyGroup on this
@@ -125,9 +132,15 @@
 			public int ULBeamCnx_CA_BP_bolts_nrow
 			{
 				get { return mConnection.ULBeamCnx_CA_BP_bolts_nrow; }
-				// Any int, including zero or a negative count, is handed to the connection
-				// unchanged. This layer only skips equal values and notifies.
-				set { if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return; mConnection.ULBeamCnx_CA_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+				// A count below the minimum is not stored. The notification is still raised, so
+				// the editor can read the stored count back instead of keeping the refused entry.
+				set
+				{
+					if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return;
+					if (value >= MinULBeamCnx_CA_BP_boltCount)
+						mConnection.ULBeamCnx_CA_BP_bolts_nrow = value;
+					NotifyPropertiesChanged();
+				}
 			}
 			#region Property Visibility
 			[PropertyVisible(583)]
@@ -138,9 +151,15 @@
 			public int ULBeamCnx_CA_BP_bolts_ncol
 			{
 				get { return mConnection.ULBeamCnx_CA_BP_bolts_ncol; }
-				// Same pass-through as the row count: no range is enforced before the value is
-				// stored.
-				set { if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return; mConnection.ULBeamCnx_CA_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+				// Same minimum as the row count. The two counts are checked separately, so a
+				// refused column count leaves the row count alone.
+				set
+				{
+					if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return;
+					if (value >= MinULBeamCnx_CA_BP_boltCount)
+						mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
+					NotifyPropertiesChanged();
+				}
 			}
 			#region Property Visibility
 			[PropertyVisible(584)]
